When the quick grouping batch reports a file as failed because it could not be saved, the new program grouping still sits in the open part. The report says failure, yet the session holds a regrouped part that a later manual save would quietly write to disk, and another batch run starts from that half-finished state.

A file that fails should be left open as it was before the batch grouped it, including any unsaved edits the user had already made. If the grouping cannot be taken back, that file's failure text should say why. Saved and skipped files should behave as they do now.

The batch groups a part in memory first and saves it second, and those two steps can end differently. QuickProgramGrouping.Execute(false) changes the open part, then the save status is checked, and any unsaved part or object counts as a failure. The comment above the save admits the consequence: the grouping remains in the open part. The catch block only writes item.Message and a trace line, so nothing brings the part back in step with what the user is told.

That matters because the part stays open after the batch. A user who reads that a file failed can reasonably assume it is untouched, continue with something else and save it later, which writes a grouping they believe never happened. Running the batch again is no clean retry either: Execute then meets a part that is already grouped and will probably find nothing left to do, though I would have to check that in the grouping code.

The cure is to have a point to return to. I set an invisible undo mark right after the read-only check and just before Execute, and the catch block undoes to it whenever the file was not saved. Setting it there keeps opening and activating the part outside the range, and it means edits the user made before the batch reached the file stay in place, since only work done after the mark is undone. Title serves as the mark's name, so no new text is needed.

The alternative is to close a failed part without saving. That would discard the grouping, but also any unsaved work in a part the user already had open, and it breaks the rule in the save comment that the part stays open. Trying the save again is no answer either, because whatever blocked it the first time is likely still there. Undo is also what the comment after Execute says that routine attempts on its own failures, so the batch follows the same idea one level up.

Take a part where Execute succeeds and the save status reports NumberUnsavedParts as 1. Today the file gets the failure message and the open part keeps its new groups. With the mark, the message is the same, but UndoToMark runs first and the part is back to its ungrouped state. Now take a part whose IsReadOnly is true. The exception comes before the mark exists, groupingMark is still null, and the catch block does no undo, which is right because nothing was grouped.

The undo can fail too, and that must not hide the original error. RollBack catches its own exception, traces it and returns the text, and the catch block appends that text to the original reason inside the failure message. The user then knows that this particular part still needs attention. When the undo works, the message is what it is today. I also trace the original failure before the undo, so the log reads in the order things happened.

Two details need care. The undo depends on item.Saved being false, so an error raised after a good save cannot strip the grouping from a part already written to disk. The mark itself has to go on every path, success included, otherwise a long queue leaves one behind per file. The finally block does that through ReleaseMark, which only traces a problem, because failing to delete a mark should not turn a saved file into a failed one or end the loop. The menu code that calls Main() and reads Title needs no change.

A check needs a real NX session. It should force a save failure on a part that has stages to group and confirm that the groups are gone afterwards, that an edit made beforehand is still there and that the file counts as failed. A normal file should still end up saved and grouped. I would also confirm that the mark survives a failed save; if it does not, the undo error appears in the failure text.

@@ -83,11 +83,15 @@
                         output.Add(new BatchItem {Path = skipped, Message = ElectrodeProgramRes.QuickGroupingBatchNotProcessed});
                     break;
                 }
+                // Stays null until the part is ready to be grouped, so earlier failures undo nothing.
+                Session.UndoMarkId? groupingMark = null;
                 try
                 {
                     if (!File.Exists(item.Path)) throw new FileNotFoundException(ElectrodeProgramRes.QuickGroupingBatchFileMissing, item.Path);
                     Part part = Activate(session, item.Path);
                     if (part.IsReadOnly) throw new InvalidOperationException(ElectrodeProgramRes.QuickGroupingBatchFileReadOnly);
+                    // Edits made before this mark belong to the user and survive a rollback.
+                    groupingMark = session.SetUndoMark(Session.MarkVisibility.Invisible, Title);
                     QuickProgramGrouping.GroupingResult groupResult = QuickProgramGrouping.Execute(false);
                     // A failed Execute has either changed nothing or attempted its own undo, and
                     // its summary becomes the failure text.
@@ -101,8 +105,8 @@
                     }
                     Trace("保存前 | " + item.Path);
                     // Only this part is saved and it stays open. Any unsaved part or object
-                    // reported by the status counts as a failure, although the grouping remains in
-                    // the open part.
+                    // reported by the status counts as a failure, and the catch block then takes the
+                    // grouping back out of the open part.
                     using (PartSaveStatus status = part.Save(BasePart.SaveComponents.False, BasePart.CloseAfterSave.False))
                     {
                         if (status != null && (status.NumberUnsavedParts > 0 || status.NumberUnsavedObjects > 0))
@@ -113,10 +117,21 @@
                 }
                 catch (Exception ex)
                 {
-                    item.Message = string.Format(ElectrodeProgramRes.QuickGroupingBatchFailed, ex.Message);
                     Trace("失败 | " + item.Path + " | " + ex);
-                }
-                finally { Trace("结束 | " + item.Path + " | " + item.Message); }
+                    string reason = ex.Message;
+                    // A part that was already saved keeps its grouping, so it matches the file.
+                    if (groupingMark.HasValue && !item.Saved)
+                    {
+                        string rollbackFailure = RollBack(session, groupingMark.Value, item.Path);
+                        if (rollbackFailure != null) reason += " | " + rollbackFailure;
+                    }
+                    item.Message = string.Format(ElectrodeProgramRes.QuickGroupingBatchFailed, reason);
+                }
+                finally
+                {
+                    if (groupingMark.HasValue) ReleaseMark(session, groupingMark.Value, item.Path);
+                    Trace("结束 | " + item.Path + " | " + item.Message);
+                }
             }
             return output;
         }
@@ -162,6 +177,30 @@
             finally { status?.Dispose(); }
         }
 
+        private static string RollBack(Session session, Session.UndoMarkId mark, string path)
+        {
+            // Returns null on success. A failed undo comes back as text, so it cannot replace the
+            // error that led here.
+            try
+            {
+                session.UndoToMark(mark, null);
+                Trace("已回滚 | " + path);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace("回滚失败 | " + path + " | " + ex);
+                return ex.Message;
+            }
+        }
+
+        private static void ReleaseMark(Session session, Session.UndoMarkId mark, string path)
+        {
+            // A mark that cannot be deleted does not change the outcome of the file.
+            try { session.DeleteUndoMark(mark, null); }
+            catch (Exception ex) { Trace("删除撤销标记失败 | " + path + " | " + ex); }
+        }
+
         private static void Trace(string message) { ElectrodeProgramBugLogV2.WriteStep("批量快速分组 | " + message); }
 
         internal sealed class BatchItem
